Searching the default-location list returns results in an order that has nothing to do with how well they match. Every name containing the first typed word comes first, then every name containing the second word. So "north gate" can bury the location actually called "North Gate" under every other "north" entry. In a long hierarchy the user has to scroll to find the obvious hit. The results should come back best match first: names that contain more of the typed words first, and names where a word begins a word of the name ahead of mere substring hits. Ties should keep the hierarchy order.

Today LocationSearch trims the search text and splits it on spaces, dropping empty entries. It then removes null-named entries from Hierarchylocations. It then loops over the words, and for each word appends every location whose Name contains it, compared case-insensitively with IndexOf. Finally it calls Distinct and ToList. The result order is therefore decided only by which word a location matched first and by its position in the hierarchy. A location that contains every typed word gets no advantage. FilteredLocations binds that list straight to a new adapter, so the user sees exactly this order.

Take a hierarchy containing, in order, "Main Building", "North Car Park", "Northgate Lobby", "Gate House" and "North Gate", and the search "north gate". Under the present lines the "north" pass gives North Car Park, Northgate Lobby and North Gate. The "gate" pass gives Northgate Lobby, Gate House and North Gate. After Distinct the user sees North Car Park, Northgate Lobby, North Gate, Gate House. The entry that matches the query exactly is third. With a few hundred locations sharing a common word, it could be far down the list.

What I want instead is a ranking with three keys. The first key is how many of the distinct search words the name contains, highest first. The second key is how many of those words start the name or start one of its words, highest first. The last key is the location's position in Hierarchylocations, lowest first. Using position as the final tie-breaker means entries that score the same still appear in the familiar hierarchy order, which is what users already expect from the full list.

With that ranking the same example gives the following. North Gate has both words, each at a word start, so it scores 2 and 2. Northgate Lobby has both words, but "gate" only sits inside "Northgate", so it scores 2 and 1. North Car Park and Gate House each score 1 and 1, so they keep their hierarchy order. The list becomes North Gate, Northgate Lobby, North Car Park, Gate House. Main Building still does not appear because it matches nothing.

A name can contain a word inside another word before it contains it at a word start, as in "Southnorth North". So the word-start check cannot rely on the first IndexOf hit alone. I scan every occurrence, moving the start index one past each hit, and stop at the first occurrence that is at position 0 or follows a character that is not a letter or digit. That makes "Gate-House" count "house" as a word start, which matches how people read hyphenated names. The search stays case-insensitive with StringComparison.OrdinalIgnoreCase, exactly as before. Because a word is never empty after RemoveEmptyEntries, an index is always below the name length. That keeps index + 1 a valid start index for the next IndexOf.

Repeated words need care. Previously "gate gate" simply appended the same matches twice, and Distinct hid that. If I counted words naively, a duplicated word would double a location's score and distort the ranking. So I de-duplicate the words with Distinct(StringComparer.OrdinalIgnoreCase) before scoring, and "gate Gate" ranks exactly like "gate". The set of returned locations does not change from today for any input. A location is returned if and only if its name contains at least one of the words, and only the order differs.

I keep the removal of null-named entries from Hierarchylocations exactly where it is. The comment there explains that it protects IndexOf from a null Name. That protection matters even more now that names are scanned repeatedly. It also keeps its existing side effect on the full list shown when the search box is cleared. Changing that would alter what the cleared list shows, which this task does not ask for.

I also keep a final Distinct after ordering. Scoring walks Hierarchylocations entry by entry, so if the same Location object ever appeared twice in the list, it would produce two matches. The old code collapsed such duplicates, and the new code should as well. LINQ to objects' Distinct keeps the first occurrence, so the better-ranked copy wins.

For the scoring itself I considered an anonymous type inside a single LINQ query. A small standalone class is easier to read and can be exercised on its own. The file already defines a standalone helper class, CastJavaObject, next to the activity, so a second small public class after it fits the file's style. It holds the location, its position, the number of words matched and the number matched at a word start, plus a static method that computes the match kind of one word in one name. LocationSearch then builds these, keeps those with at least one matched word, orders them by the three keys and projects back to the locations.

Callers are unaffected in shape. LocationSearch stays private with the same signature and the same return type. FilteredLocations still stores the result in HierarchylocationsFilter and binds a fresh LocationViewSource. OnListItemClicked still reads the tapped item from whichever adapter is set, so tapping the top-ranked row selects that row. The activity is still opened by plain intents from the settings screen and from the UI tests, and nothing about launching it changes.

A few comments become inaccurate and need updating. The summary on LocationSearch currently describes the word-by-word concatenation with the "north gate" example, so it must describe the ranking and give the new example order. The comment in LocationSearch about trimming should also mention that repeated words count once. The doc comment on HierarchylocationsFilter should say the stored result is ordered best match first. The remark in Changed_Location that each search starts again from the full list stays true, and I extend it to say the result is ranked.

Blank and whitespace-only input behave as before. FilteredLocations still shows the full list for an empty box. For a whitespace-only box, LocationSearch gets no words, so no location scores above zero and the result is empty. An empty Hierarchylocations, when neither server nor cache supplied data, simply produces no matches.

A test should cover the following. Compute the match kind directly for a few name and word pairs: "North Gate" with "gate" at a word start, "Northgate" with "gate" inside only, "Southnorth North" with "north" found at a later word start, and "Main" with "gate" not found. It should also check, through the UI, that "north gate" puts "North Gate" first in a hierarchy like the one above. A further case should confirm that "gate Gate" yields the same order as "gate".

@@ -50,7 +50,8 @@
         /// </summary>
         public List<LocationViewCell.Location> Hierarchylocations = new List<LocationViewCell.Location>();
         /// <summary>
-        /// Result of the latest non-empty search, replaced rather than appended on each keystroke.
+        /// Result of the latest non-empty search, ordered best match first, replaced rather than
+        /// appended on each keystroke.
         /// </summary>
         public List<LocationViewCell.Location> HierarchylocationsFilter = new List<LocationViewCell.Location>();
         private UIStyles uIStyles = new UIStyles();
@@ -142,7 +143,7 @@
         public void Changed_Location(object sender, EventArgs e)
         {
             // Runs on every change to the search text, and each search starts again from the full
-            // Hierarchylocations, not from the previous result.
+            // Hierarchylocations, not from the previous result; the matches come back ranked.
             string searchedText = (sender as EditText).Text;
             FilteredLocations(searchedText);
         }
@@ -220,27 +221,41 @@
         }
 
         /// <summary>
-        /// Each word is matched on its own, case-insensitively, and the results are appended. For
-        /// example, "north gate" returns every name with "north", then every name with "gate"; a
-        /// name containing both appears once.
+        /// Each word is matched on its own, case-insensitively, and every name containing at least
+        /// one of the words is returned once, best match first. Names containing more of the words
+        /// come first; among those, names where more of the words begin the name or one of its
+        /// words come before names where they only appear inside a word; remaining ties keep the
+        /// hierarchy order. For example, "north gate" lists "North Gate", then "Northgate Lobby",
+        /// then "North Car Park" and "Gate House" in the order they have in the hierarchy.
         /// </summary>
         private List<LocationViewCell.Location> LocationSearch(string searchString)
         {
             // Trim and RemoveEmptyEntries make extra spaces harmless: "  a   b " gives the words
-            // "a" and "b", and a blank string gives no words and an empty result.
+            // "a" and "b", and a blank string gives no words and an empty result. A word typed
+            // twice, in any case, counts once, so "gate Gate" ranks like "gate".
             searchString = searchString.Trim();
-            string[] words = string.IsNullOrEmpty(searchString) ? new string[0] : searchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            List<LocationViewCell.Location> foundLocations = new List<LocationViewCell.Location>();
+            string[] words = string.IsNullOrEmpty(searchString) ? new string[0] : searchString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            List<LocationSearchMatch> foundMatches = new List<LocationSearchMatch>();
             // Null-named entries are removed from Hierarchylocations itself, so they also drop out
-            // of the full list shown when the search is cleared; this keeps IndexOf below from
-            // running on a null Name.
+            // of the full list shown when the search is cleared; this keeps IndexOf in the
+            // scoring from running on a null Name.
             Hierarchylocations.RemoveAll(item => item.Name == null);
-            foreach (string word in words)
-            {
-                IEnumerable<LocationViewCell.Location> matches = Hierarchylocations.Where(p => p.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
-                foundLocations.AddRange(matches);
-            }
-            return foundLocations.Distinct().ToList();
+            for (int position = 0; position < Hierarchylocations.Count; position++)
+            {
+                LocationSearchMatch match = LocationSearchMatch.Create(Hierarchylocations[position], position, words);
+                if (match.WordsMatched > 0)
+                {
+                    foundMatches.Add(match);
+                }
+            }
+            // Distinct keeps the first, best-ranked copy if the same location is listed twice.
+            return foundMatches
+                .OrderByDescending(m => m.WordsMatched)
+                .ThenByDescending(m => m.WordStarts)
+                .ThenBy(m => m.Position)
+                .Select(m => m.Location)
+                .Distinct()
+                .ToList();
         }
 
         public void FilteredLocations(string searchedText)
@@ -249,6 +264,7 @@
             // LocationSearch, finds no words and shows an empty list.
             if (!string.IsNullOrEmpty(searchedText))
             {
+                // The matches are already ranked, so the best one is the first row.
                 List<LocationViewCell.Location> filtered = LocationSearch(searchedText);
                 HierarchylocationsFilter = filtered;
                 // A new adapter is built on each keystroke instead of updating the existing one.
@@ -348,4 +364,68 @@
             return default(T);
         }
     }
+
+    /// <summary>
+    /// How well one location name matches the words of a search: how many of the words it
+    /// contains, how many of those begin the name or one of its words, and where the location
+    /// stands in the hierarchy list, which breaks ties.
+    /// </summary>
+    public class LocationSearchMatch
+    {
+        public LocationViewCell.Location Location { get; private set; }
+        public int Position { get; private set; }
+        public int WordsMatched { get; private set; }
+        public int WordStarts { get; private set; }
+
+        /// <summary>
+        /// Scores the location's Name against each word; the words are expected to be non-empty
+        /// and already free of case-insensitive duplicates.
+        /// </summary>
+        public static LocationSearchMatch Create(LocationViewCell.Location location, int position, IEnumerable<string> words)
+        {
+            LocationSearchMatch match = new LocationSearchMatch
+            {
+                Location = location,
+                Position = position
+            };
+            foreach (string word in words)
+            {
+                int kind = MatchKind(location.Name, word);
+                if (kind > 0)
+                {
+                    match.WordsMatched++;
+                }
+                if (kind == 2)
+                {
+                    match.WordStarts++;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns 0 when the name does not contain the word, 2 when some occurrence starts the
+        /// name or follows a character that is not a letter or digit, and 1 when it only appears
+        /// inside a word. The comparison ignores case.
+        /// </summary>
+        public static int MatchKind(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return 0;
+            }
+            // Every occurrence is checked, so "Southnorth North" still finds "north" at a word
+            // start.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return 2;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return 1;
+        }
+    }
 }
